A report cell can carry its picture either as a WPF BitmapImage or as a GDI+ Bitmap, but the two are unrelated. A cell given only a Bitmap reports no BitmapImage, and the reverse is also true. A renderer that knows only one of the two formats therefore draws nothing for images supplied in the other. Either property should return a usable image whenever the cell has a picture in either form. Images that callers assign explicitly must still be returned exactly as assigned, and a cell with no picture must still return nothing for both.

Today the cell keeps `_bitmapImage` and `_bitmap` as two independent fields behind trivial auto-style properties. Setting one leaves the other null. The class header already describes them as two separate pieces of content. Whoever fills a cell has to guess which format the eventual output path reads. A WPF-based view reads `BitmapImage`, while a GDI+ printer or exporter reads `Bitmap`. When the guess is wrong, the picture silently disappears. Nothing in the cell connects the two, although they describe the same thing: the image shown in that cell.

The file already imports `System.Drawing.Imaging` without using anything from it. `ImageFormat` lives there, so an in-memory conversion between the two image types fits naturally. I want each getter to fall back to a converted copy of the other image when its own field is empty. An explicitly assigned value must always win, so both getters check their own field first and return it unchanged when it is set. If both are set, each returns its own object exactly as now. If both are null, both return null exactly as now. The only behaviour that changes is the case where one image is present and the other is absent.

One alternative is to convert eagerly inside each setter, so that assigning `Bitmap` immediately fills `_bitmapImage`. That has two problems. After the first assignment it blurs which image was actually supplied, and a later assignment of the other property would then have to decide whether it overwrites a real value or a derived one. It also costs an encode and decode for every cell, even though most renderers read only one format. Converting lazily on first read, and keeping the result in separate `_derivedBitmapImage` and `_derivedBitmap` fields, keeps the caller's data untouched. It also limits the cost to cells whose image is actually read in the other format.

The cached copies must not go stale. Both setters therefore clear both derived fields. Assigning a new `Bitmap` makes any BitmapImage derived from the old one wrong. Assigning a Bitmap after a BitmapImage also makes any Bitmap derived from that BitmapImage irrelevant, because the explicit value now shadows it. Clearing both in both setters is simplest and always correct.

One edge case cannot be tracked. If a caller draws onto the GDI+ `Bitmap` after the BitmapImage has already been derived, the cached copy does not see those pixel changes. I document this on the property. Callers who mutate a bitmap in place can assign it again to force a fresh conversion. I also do not dispose a replaced derived `Bitmap` when it is invalidated. It has been handed out by a getter, and a caller may still be drawing with it. Disposing it underneath that caller would be worse than leaving it to the collector.

For Bitmap to BitmapImage, I save the GDI+ bitmap as PNG into a `MemoryStream`, rewind the stream, and load it with `BeginInit`/`EndInit`. PNG is lossless and keeps the alpha channel, which matters for icons drawn over a `BackgroundBitmap`. `CacheOption` must be `OnLoad`, otherwise the image would read lazily from a stream that the `using` block has already disposed. I also call `Freeze` so the result can be handed to a dispatcher thread other than the one that built the report.

For BitmapImage to Bitmap, I use `PngBitmapEncoder` with a single `BitmapFrame.Create(image)` frame, save it into a `MemoryStream`, and open a `Bitmap` on it. GDI+ requires the source stream to stay alive for the whole lifetime of a Bitmap built from a stream. So I copy it with `new Bitmap(loaded)` inside a `using`, which detaches the pixels from the stream before the stream is disposed.

A BitmapImage built from a remote `UriSource` may still be downloading when the cell is read. Encoding it at that point would capture an empty or partial frame. In that case the helper returns null, and the getter does not cache a null, so a later read retries once the download has finished. For a GDI+ bitmap there is no equivalent state, so that direction always converts.

As an example, take a cell whose `Bitmap` is a 40 by 20 pixel image and whose `BitmapImage` was never set. Today `BitmapImage` returns null. With the fallback it returns a frozen BitmapImage with `PixelWidth` 40 and `PixelHeight` 20, and a second read returns the same instance. Now take a cell holding only a BitmapImage of 16 by 16 pixels. Today `Bitmap` returns null. With the fallback it returns a 16 by 16 GDI+ bitmap. Because `new Bitmap(Image)` copies into a 32-bit ARGB bitmap, its pixel format is `Format32bppArgb`.

`BitmapWidth`, `BitmapHeight` and `BitmapStretch` stay exactly as they are. They describe how the image is laid out, not what it contains, and the conversion keeps pixel dimensions. The DPI written into the PNG may change the BitmapImage's device-independent `Width`, but renderers that size by `BitmapWidth`/`BitmapHeight` are unaffected. `BackgroundBitmap` remains GDI+ only. Widening it in the same way would be a separate decision.

The constructors need no change, because the derived fields start null along with the explicit ones. Table and ColumnDefinition construct cells and set `Text`, and that part of their use is unaffected. Code that iterates `row.Cells` and reads the image properties will now sometimes receive an image where it previously received null. That is exactly the behaviour being asked for. Renderers that branch on null probably just start drawing pictures they used to skip, but this still has to be checked against each output path.

The header comment currently says the cell holds a BitmapImage and a Bitmap as separate items, which becomes misleading. I rewrite it to say that the picture may be supplied in either form and that the other form is produced from it on first read. I also add summaries on both properties describing the fallback, the reuse of the converted copy, and the conditions that reset it.

A test should cover several cases. With both images null, both getters return null. With only a Bitmap set, `BitmapImage` is non-null, matches the pixel size, is frozen, and is the same instance on a second read. Reassigning `Bitmap` yields a different instance that reflects the new size. With only a BitmapImage set, `Bitmap` matches the pixel size and stays usable after the conversion, which proves it no longer depends on the disposed stream. With both set explicitly, each getter returns its own assigned object. Setting `BitmapImage` to null after a Bitmap-only conversion is also worth pinning down: it must clear the cache, and the getter then derives the image again from the Bitmap.

@@ -1,10 +1,12 @@
 /*
- * Holds the content and layout settings of one report cell: text, a WPF BitmapImage, a GDI+ Bitmap
- * with size and stretch, a background bitmap, foreground color, alignment and column span. A cell
- * made by ColumnDefinition.CreateCell keeps a reference back to that definition.
+ * Holds the content and layout settings of one report cell: text, an image with size and stretch,
+ * a background bitmap, foreground color, alignment and column span. The image may be supplied as a
+ * WPF BitmapImage or as a GDI+ Bitmap; when only one of them is set, the other is produced from it
+ * on first read. A cell made by ColumnDefinition.CreateCell keeps a reference back to that definition.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Zenvoria.Report
 {
@@ -19,6 +21,12 @@
         private string _text;
         private System.Windows.Media.Imaging.BitmapImage _bitmapImage;
         private Bitmap _bitmap;
+        /// <summary>
+        /// Converted copies used only when the matching explicit image is null. Both are cleared
+        /// whenever BitmapImage or Bitmap is assigned.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage _derivedBitmapImage;
+        private Bitmap _derivedBitmap;
         private int _bitmapWidth;
         private int _bitmapHeight;
         private Stretch _bitmapStretch;
@@ -53,16 +61,54 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Returns the image assigned here. If none was assigned but Bitmap was, returns a frozen copy
+        /// converted from that Bitmap; the copy is made once and reused until either image is assigned
+        /// again, so drawing on the Bitmap afterwards is not reflected until it is reassigned.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage BitmapImage
         {
-            get { return _bitmapImage; }
-            set { _bitmapImage = value; }
-        }
-
+            get
+            {
+                if (_bitmapImage != null)
+                    return _bitmapImage;
+                if (_bitmap == null)
+                    return null;
+                if (_derivedBitmapImage == null)
+                    _derivedBitmapImage = ToBitmapImage(_bitmap);
+                return _derivedBitmapImage;
+            }
+            set
+            {
+                _bitmapImage = value;
+                _derivedBitmapImage = null;
+                _derivedBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap assigned here. If none was assigned but BitmapImage was, returns a copy
+        /// converted from that BitmapImage, made once and reused until either image is assigned again.
+        /// Returns null while that BitmapImage is still downloading.
+        /// </summary>
         public Bitmap Bitmap
         {
-            get { return _bitmap; }
-            set { _bitmap = value; }
+            get
+            {
+                if (_bitmap != null)
+                    return _bitmap;
+                if (_bitmapImage == null)
+                    return null;
+                if (_derivedBitmap == null)
+                    _derivedBitmap = ToBitmap(_bitmapImage);
+                return _derivedBitmap;
+            }
+            set
+            {
+                _bitmap = value;
+                _derivedBitmapImage = null;
+                _derivedBitmap = null;
+            }
         }
 
         public int BitmapWidth
@@ -132,5 +178,46 @@
             _align = Align.NotSet;
             _colDefinition = colDef;
         }
+
+        /// <summary>
+        /// Encodes the GDI+ bitmap as PNG in memory and loads it fully into a frozen BitmapImage, so
+        /// the stream can be released and the result used from any thread.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage ToBitmapImage(Bitmap bitmap)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the BitmapImage as PNG in memory and copies it into a GDI+ bitmap that no longer
+        /// depends on the stream. Returns null while the image is still downloading.
+        /// </summary>
+        private static Bitmap ToBitmap(System.Windows.Media.Imaging.BitmapImage image)
+        {
+            if (image.IsDownloading)
+                return null;
+            System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                using (Bitmap loaded = new Bitmap(stream))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+        }
     }
 }
